The upgrade time label in the operations room can show something wrong. Leftover seconds are simply dropped. An upgrade that needs 45 seconds shows an empty label, and one that needs 1 minute 59 seconds shows "1m", so the player is told less time than the upgrade really takes. When the minutes are zero, the text also ends in a stray space, as in "2d 3h ".

The shown time should never be shorter than the real remaining time. It should never be empty, and it should have no trailing whitespace. Other parts of the display should stay as they are.

GetTiempoMejora takes the upgrade time from the manager and passes it through the workers' bonus reduction. It then builds the label by hand. Each non-zero part of days, hours and minutes is appended with its suffix, and days and hours carry a trailing space. Seconds are never looked at. Because of that, the minutes part is truncated, not rounded, and a span whose only non-zero part is seconds ends up as String.Empty.

There are two separate faults. The first is truncation. Any remainder below a minute vanishes, so the label understates the time, and for short reduced upgrades it disappears completely. The label is written straight into the TiempoMejora button text, so a short upgrade shows a blank button. The second is the trailing separator. "1d " and "1d 2h " come out whenever the later parts are zero, because the space belongs to the part before the next one rather than sitting between parts.

Some examples under the present lines: 45 seconds gives "". 1 hour 0 minutes 30 seconds gives "1h ". 2 days 3 hours 0 minutes gives "2d 3h ". 1 minute 59 seconds gives "1m".

Seconds are deliberately not part of this compact format, and I want to keep it that way. So the fix I prefer is to round the span up to the next whole minute before splitting it. The label then always shows at least the true duration. A countdown or upgrade button that claims less time than it takes is the worse error, and rounding up can only err toward the safe side. Adding a seconds part would be the other obvious option, but it changes the look of every label and makes long timers noisy.

To round, I take TimeSpan.FromMinutes(Math.Ceiling(tiempo.TotalMinutes)) and read Days, Hours and Minutes from the rounded value. Recomputing from the rounded span matters. For example, 59 minutes 30 seconds becomes 60 minutes, and that has to read "1h", not "60m" or "0m". For the separators, I collect the parts in a List<string> and join them with a single space. That removes the trailing space and keeps "1d 5m" exactly as it reads today. This needs a using for System.Collections.Generic. I call ToArray before String.Join so the call works on older framework profiles too.

Under the new lines, the same examples give these results. 45 seconds gives "1m". 1 hour 0 minutes 30 seconds gives "1h 1m". 2 days 3 hours 0 minutes gives "2d 3h". 1 minute 59 seconds gives "2m". 59 minutes 30 seconds gives "1h". Spans that are already whole minutes come out the same as before, only without the trailing space.

Some edge cases. An exact zero span gives no parts at all, and for that case I return "0m" so the button is never blank. A negative span could only come from a bonus that over-reduces, which is probably impossible, but today it would print negative parts. I clamp it to zero first, so it also reads "0m". Very large spans keep their day count, because TimeSpan.Days is not capped.

I move the formatting into a private static helper at the end of the class. GetTiempoMejora keeps its signature and its bonus-reduction step and just returns the helper's result, so the view's call site compiles and works unchanged. I also move the formatting comment into the helper and correct it: the old comment said spans under a minute give an empty string, and that stops being true. No other method changes. Level, bonus, cost, max-level and tips logic stay as they are.

A test should pin these cases: 45 seconds reads "1m", 1 hour 0 minutes 30 seconds reads "1h 1m", 59 minutes 30 seconds reads "1h", 1 day 0 hours 5 minutes reads "1d 5m", zero reads "0m", and no result ever ends in a space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// Controller for the operations room: reads level, type, bonus, upgrade cost and upgrade time from
 /// the shelter manager for the view.
@@ -61,13 +62,7 @@
         // The bonus reduction from the workers is applied before formatting, so the shown time is
         // the reduced one, not the base time from the manager.
         TimeSpan tiempoTotalMejora = obreros.GetTiempoReducidoBonificacion(modelo.GetTiempoMejoraSala(sala));
-        string tiempo = String.Empty;
-        // Zero parts are left out and seconds are dropped, so 1 day 0 hours 5 minutes reads "1d
-        // 5m"; a span under one minute gives an empty string.
-        if (tiempoTotalMejora.Days != 0) { tiempo += tiempoTotalMejora.Days.ToString() + "d "; }
-        if (tiempoTotalMejora.Hours != 0) { tiempo += tiempoTotalMejora.Hours.ToString() + "h "; }
-        if (tiempoTotalMejora.Minutes != 0) { tiempo += tiempoTotalMejora.Minutes.ToString() + "m"; }
-        return tiempo;
+        return FormatearTiempo(tiempoTotalMejora);
     }
     //----------------------------------------------------------------------------
     //Comprueba si los jugadores han activado los consejos de las salas
@@ -79,4 +74,21 @@
         return false;
     }
     //----------------------------------------------------------------------------
+    //Da formato al tiempo pasado redondeando hacia arriba al minuto
+    private static string FormatearTiempo(TimeSpan tiempo) {
+        // Seconds are not shown, so any leftover seconds count as a whole minute; the label never
+        // claims less time than the upgrade really takes. Negative spans are treated as zero.
+        if (tiempo < TimeSpan.Zero) { tiempo = TimeSpan.Zero; }
+        TimeSpan redondeado = TimeSpan.FromMinutes(Math.Ceiling(tiempo.TotalMinutes));
+        // Zero parts are left out, so 1 day 0 hours 5 minutes reads "1d 5m", and the parts are
+        // joined with single spaces so there is no trailing space.
+        List<string> partes = new List<string>();
+        if (redondeado.Days != 0) { partes.Add(redondeado.Days.ToString() + "d"); }
+        if (redondeado.Hours != 0) { partes.Add(redondeado.Hours.ToString() + "h"); }
+        if (redondeado.Minutes != 0) { partes.Add(redondeado.Minutes.ToString() + "m"); }
+        // A zero span still shows a value instead of an empty label.
+        if (partes.Count == 0) { return "0m"; }
+        return String.Join(" ", partes.ToArray());
+    }
+    //----------------------------------------------------------------------------
 }
